The county admin list always shows every county in every district, ordered by district and then name. Once there are a few hundred counties, finding one to edit means scrolling the whole table. Index should accept an optional district and an optional piece of a name, and list only the matching counties. Leaving both out must list everything exactly as it does today. The page also needs a district drop-down for the filter that includes an "all districts" choice. The existing create drop-down should preselect the district being filtered on.

Today Index takes no parameters. It orders the whole of ViewCounty by DistrictName and then Name, calls DistrictListItem(0) so the create drop-down has nothing preselected, and hands the ordered query to the view. A request such as /County/?district=1 is accepted, but the query string is ignored and every row comes back. The only way to narrow the list is to read it by eye. That is the gap I want to close, and it belongs to this controller's own job of serving the county list.

I want Index to take two optional inputs: a district Id and a name fragment. Both have to be optional in the C# sense as well as the routing sense, because the program already calls new CountyController().Index() with no arguments and reads the model as IEnumerable<ViewCounty>. So the signature becomes Index(int district = 0, string name = null). The model stays an ordered query of ViewCounty. A missing query-string value binds to the default, so a bare /County/ behaves as it does now.

I choose 0 rather than int? for "no district filter" because the controller already uses that convention. DistrictListItem takes a plain int, and Index passes 0 with a comment saying it preselects no district unless some district has Id 0. Reusing 0 keeps one meaning for "no district" across both drop-downs and the filter. It also means I never need a blank option value that the binder would have to turn into null. The cost is the same caveat the existing comment already states: a district whose Id is 0 could not be filtered on. I keep that caveat in the rewritten comment instead of hiding it.

The district match is where the view gets in the way. ViewCounty is used here for Id, Name and DistrictName. The district column that Create and Update actually write is County.District. Filtering on DistrictName would mean looking up the name first, and it would lump together two districts that happen to share a name. So I match through the County table by Id instead: a ViewCounty row is kept when some County with the same Id has District equal to the requested Id. I capture Context.County into a local before building the expression, so the lambda closes over an ObjectSet rather than the controller. LINQ to Entities should turn the Any into a correlated EXISTS, so the filter stays in the database and nothing is loaded early.

The name fragment is trimmed, and a null, empty or whitespace-only value counts as no filter. Without that, a search box submitted empty or with a stray space would either match everything by accident or nothing at all. The fragment is applied with Contains on ViewCounty.Name, which becomes a LIKE. Whether "bar" matches "Barcelos" therefore depends on the database collation. It is probably case-insensitive, but that still has to be checked against the actual database, and I do not want to force lower-casing into the query and defeat an index for it.

The filtering lives in a private FilterCounties helper that returns IQueryable<ViewCounty>. Index stays a short read of inputs, query and ViewData, and the ordering is still applied in Index exactly as before. I considered filtering in memory after a ToList, but that would load every county on every page view, which is exactly what a filter should avoid.

For the page to show the filter state, Index puts the trimmed term into ViewData under "NameFilter" so the search box can echo it. It also puts a second drop-down into ViewData under "DistrictFilterList". That list must differ from "DistrictList": the create form must not offer "all districts" as something a county can belong to, while the filter needs that choice first. The filter list therefore starts with an "All districts" item whose value is "0", selected when the filter is 0, followed by the same district items.

To avoid writing the SelectListItem projection twice, I pull it out of DistrictListItem into DistrictItems(int selectedItem), which returns a List<SelectListItem>. DistrictListItem keeps its name, its signature and its ViewData key, and now just adds that list. DistrictFilterListItem takes a fresh copy and inserts the leading item at position 0. Because each call builds its own list, inserting into one never changes the other. List<T> needs System.Collections.Generic, so that using goes in alongside the existing ones.

The create drop-down now gets DistrictListItem(district) instead of DistrictListItem(0). When someone is looking at Minho's counties and adds one, Minho is already selected. With no filter the argument is 0, so nothing is preselected, the same as today. Edit still calls DistrictListItem(r.District), and Create, Update, Cancel and Delete do not change at all. The comment about ViewData.Add throwing on a repeated key stays with DistrictListItem. I also note that the filter list follows the same once-per-request rule, since Index now adds three keys, all distinct.

A concrete case: districts Minho (Id 1) and Algarve (Id 2), with counties Barcelos and Braga in Minho and Lagos in Algarve. Under the present lines, /County/?district=1&name=bar lists Lagos, Barcelos and Braga, because both parameters are ignored. Under the new lines it lists only Barcelos. The create drop-down has Minho selected, the filter drop-down has Minho selected with "All districts" unselected, and NameFilter is "bar". /County/?district=1 alone lists Barcelos and Braga, ordered by name within Minho.

A second case: /County/?name=%20%20 trims to nothing, so the term is null and all three counties come back. The filter list has "All districts" selected. /County/?district=9, for a district that does not exist, gives an empty list and a filter drop-down with no item marked selected. Browsers probably show the first entry then, which is "All districts". That is a harmless mismatch, and I do not want to silently turn an unknown Id into "show everything".

There is one extra cost. Index now reads the District table twice per request, once for each drop-down, where it read it once before. District is a small lookup table, and sharing the materialised list between the two calls would tangle the helpers for little gain, so I accept the second query.

The header comment currently says Index lists all rows and mentions only DistrictListItem. I reword it to say Index lists all rows unless a district or name fragment is passed, and to mention the filter drop-down. The GET comment above Index gains an example query string, and the comment above the DistrictListItem call is rewritten to reflect the new argument.

A test should pin down several things. Index() with no arguments still returns every county in the same order. Index(district: minho) contains a county created in Minho and stops containing it once Update moves it to Algarve. Index(name: "  arc ") finds "Barcelos" after trimming. ViewData["DistrictFilterList"] starts with the "0" item and marks only the filtered district as selected. ViewData["DistrictList"] never contains the "0" item.

@@ -1,9 +1,12 @@
 /*
  * Serves the county admin pages from the database view ViewCounty and the County and District
- * tables. Index lists all rows. Create, Update and Cancel answer with the "View" partial for one
- * row, and Edit answers with the "Edit" partial. DistrictListItem puts the district drop-down into
- * ViewData before a view that needs it is rendered.
+ * tables. Index lists all rows, or only those of one district and/or whose name contains a given
+ * text when the district and name parameters are passed. Create, Update and Cancel answer with the
+ * "View" partial for one row, and Edit answers with the "Edit" partial. DistrictListItem puts the
+ * district drop-down into ViewData before a view that needs it is rendered; DistrictFilterListItem
+ * does the same for the filter drop-down of Index, which also offers every district at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Cosmetology.Web.Models;
@@ -21,13 +24,20 @@
 
         //
         // GET: /County/
+        // GET: /County/?district=1&name=bar
 
-        public ActionResult Index()
+        public ActionResult Index(int district = 0, string name = null)
         {
-            var r = Context.ViewCounty.OrderBy(q => q.DistrictName).ThenBy(q => q.Name);
+            // A missing, empty or blank name means no name filter.
+            var term = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
-            // Passing 0 preselects no district unless some district has Id 0.
-            DistrictListItem(0);
+            var r = FilterCounties(district, term).OrderBy(q => q.DistrictName).ThenBy(q => q.Name);
+
+            // The create form preselects the district being filtered on; 0, the default, stands
+            // for no district unless some district has Id 0.
+            DistrictListItem(district);
+            DistrictFilterListItem(district);
+            ViewData.Add("NameFilter", term);
 
             return View(r);
         }
@@ -129,7 +139,47 @@
             return PartialView("View", r);
         }
 
+        private IQueryable<ViewCounty> FilterCounties(int district, string term)
+        {
+            IQueryable<ViewCounty> counties = Context.ViewCounty;
+
+            if (district != 0)
+            {
+                // The match goes through the County table by Id, since County.District is the
+                // column Create and Update write; two districts that share a name stay apart.
+                var countyTable = Context.County;
+                counties = counties.Where(v => countyTable.Any(c => c.Id == v.Id && c.District == district));
+            }
+
+            if (term != null)
+            {
+                counties = counties.Where(v => v.Name.Contains(term));
+            }
+
+            return counties;
+        }
+
         private void DistrictListItem(int selectedItem)
+        {
+            // ViewData.Add throws on a key already present, so this runs at most once per request.
+            ViewData.Add("DistrictList", DistrictItems(selectedItem));
+        }
+
+        private void DistrictFilterListItem(int selectedItem)
+        {
+            // The leading item clears the filter; its value 0 is the default district of Index.
+            var items = DistrictItems(selectedItem);
+            items.Insert(0, new SelectListItem
+            {
+                Selected = (selectedItem == 0),
+                Text = "All districts",
+                Value = "0"
+            });
+            // Same rule as DistrictListItem: at most once per request.
+            ViewData.Add("DistrictFilterList", items);
+        }
+
+        private List<SelectListItem> DistrictItems(int selectedItem)
         {
             var districts = Context.District.ToList();
             // With districts of Id 1, 2 and 3 and selectedItem 2, only the second item has
@@ -140,8 +190,7 @@
                 Text = district.Name,
                 Value = district.Id.ToString()
             });
-            // ViewData.Add throws on a key already present, so this runs at most once per request.
-            ViewData.Add("DistrictList", items.ToList());
+            return items.ToList();
         }
     }
 }
